On the act map, selecting a node that cannot be started yet empties the activate button. If the player then clicks directly on the one node that can be started, its info appears but the activate button stays empty. The only way out is to deselect that node first. Selecting the startable node should always offer the activate button, whatever was selected before it. The route buttons at a fork should likewise not depend on earlier selections. View-only mode must still offer nothing to start, and the crown shop and act-transition views should look as they do now.

The trouble is in how SelectNode treats the three activate buttons. When a different node is chosen, it only ever takes targets away. The single button is emptied with Init() unless the chosen node is the only entry in _nodesToActivate, and in that case nothing is called, on the assumption that the button still holds the right slot. The comment says as much: the button "keeps its target". That holds only if the previous state was the default view. Nothing in this branch gives a target back once an earlier selection has removed it.

Take a single path where _nodesToActivate holds one slot whose node has Id 4, and the player clicks a later node with Id 7. The count is 1 but 7 differs from 4, so the button is emptied. The player then clicks node 4 without deselecting 7. Now the count is 1 and the ids match, so the condition is false and Init is not called at all. Node 4 is selected, the info panel shows it, and the button still has nothing to start. Only going back through UpdateDefaultView hands it the slot again.

The fork buttons follow the same pattern. With branches 5 and 6 and a selection of some other node 9, both are emptied. If branch 6 is then selected with selectedByButton true, the guard is false and both stay empty. That order is probably hard to reach by hand, since an emptied button should offer nothing to press. It is still the same mistaken assumption, and I would rather not leave it in one half of the method after correcting the other.

The smallest remedy would be an else in SelectNode that re-initialises the single button. I decide against it because the rule for who gets a target would then exist twice, once there and once in the branches of UpdateDefaultView, each with its own check for whether selection is allowed. The current fault comes from exactly that split: one method assigns targets, the other removes them, and each relies on what the other did last. Calling UpdateDefaultView from SelectNode is no good either, because it also switches the panels and arrows for a map with nothing selected.

So I want a single private method, UpdateActivateButtons, that decides all three targets from the startable slots, the selected slot and the selectedByButton flag, and that sets every button on every call. SelectNode passes the clicked slot. UpdateDefaultView passes null, meaning no selection counts for this view. Passing the slot explicitly matters, because the default view describes the map as if nothing were selected, and reading _currentSelectedNode inside the method could change what it shows if a selection were still held at that moment.

With that in place, clicking 7 finds no matching startable slot and the single button gets null. Clicking 4 next finds a match with a count of 1, so the button gets slot 4 whatever happened before. For the fork, 9 empties both sides, and 6 chosen through a button gives them slots 5 and 6 again. Clicking a branch on the map itself, with selectedByButton false, still leaves the fork buttons empty. The existing comment states that rule deliberately, so I keep it.

View-only mode needs care. Today the default view hands out null when GetIsSelectAllowed is false, and SelectNode stays harmless there because it never assigns anything. Once selecting can assign a target, it has to respect the same permission, or clicking the startable node in the map viewer would produce a live button. The permission check therefore belongs inside the shared method and covers both callers.

The branch for no startable nodes keeps one special call. The act-transition view uses Init(null, true), which the shared method has no reason to know about, so that call stays where it is and runs after the general reset. The crown shop and empty cases need only the cleared buttons the shared method already leaves, so their own Init() calls become redundant. With a count of 0 neither condition can hold, and no index into the list is read.

One consequence to check is that selecting the startable node now calls Init on a button that may already hold that slot, possibly while its own click is being handled. The default view already repeats Init with the same slot on every refresh, so it is probably safe, but the button component should be looked at for state that Init resets between presses. The signature of SelectNode and its return value stay as they are, so NodeCase's calls with and without the flag keep working.

A test should pin down the order dependence: select a locked node, then the sole startable one, and expect the single button to target the latter. The same sequence with selection disallowed should leave it empty. For a fork, I would check that a button selection of either branch keeps both targets, that a map click clears them, and that deselecting restores both. One more case should confirm that the transition view still ends on its special Init call.

@@ -162,18 +162,9 @@
                 _infoPanel.ShowPanel(_currentAct, nodeCase.ActNode);
                 _selectRoutePanel.HidePanel();
             
-                // The single activate button is cleared unless the chosen node is the only
-                // startable one, in which case it keeps its target.
-                if(_nodesToActivate.Count != 1 || _currentSelectedNode.ActNode.Id != _nodesToActivate[0].ActNode.Id)
-                    _activateNodeButton.Init();
-            
-                // The fork buttons keep their targets only when the selection came from a button
-                // during a two-way fork and the node is one of the two branches.
-                if (!selectedByButton || _nodesToActivate.Count != 2 || _nodesToActivate.All(x => x.ActNode.Id != _currentSelectedNode.ActNode.Id))
-                {
-                    _activateLeftNodeButton.Init();
-                    _activateRightNodeButton.Init();
-                }
+                // All three buttons are set from the new selection, so a button cleared for an
+                // earlier node gets its target back here.
+                UpdateActivateButtons(nodeCase, selectedByButton);
 
                 isSelected = true;
             }
@@ -208,12 +199,11 @@
 
             var isSelectAllowed = GetIsSelectAllowed();
 
+            // No node is passed, so the buttons get the targets of the default view.
+            UpdateActivateButtons(null, false);
+
             if (_nodesToActivate.Count == 2)
             {
-                _activateNodeButton.Init();
-                _activateLeftNodeButton.Init(isSelectAllowed ? _nodesToActivate[0] : null);
-                _activateRightNodeButton.Init(isSelectAllowed ? _nodesToActivate[1] : null);
-
                 _infoPanel.HidePanel();
                 _selectRoutePanel.ShowPanel(_nodesToActivate[0].ActNode, _nodesToActivate[1].ActNode);
                 // The arrows keep their x position and move to the height of the first branch.
@@ -224,11 +214,6 @@
             else if (_nodesToActivate.Count == 1)
             {
                 var nodeCase = _nodesToActivate[0];
-                _activateNodeButton.Init(isSelectAllowed ? nodeCase : null);
-                _activateLeftNodeButton.Init();
-                _activateRightNodeButton.Init();
-
-
                 _infoPanel.ShowPanel(_currentAct, nodeCase.ActNode);
                 _selectRoutePanel.HidePanel();
                 _selectRouteArrows.SetActive(false);
@@ -237,21 +222,19 @@
             }
             else
             {
-                _activateLeftNodeButton.Init();
-                _activateRightNodeButton.Init();
                 if (CampaignScope.CampaignService.CrownShop != null)
                 {
-                    _activateNodeButton.Init();
                     _infoPanel.ShowCrownShopPanel();
                 }
                 else if (_currentAct != null)
                 {
+                    // The act transition is the only view that needs more than the cleared
+                    // single button.
                     _activateNodeButton.Init(null, true);
                     _infoPanel.ShowActTransitionPanel(_currentAct);
                 }
                 else
                 {
-                    _activateNodeButton.Init();
                     _infoPanel.HidePanel();
                 }
                 
@@ -281,6 +264,34 @@
         {
             return SceneStateController.CurrentScene == SceneState.SelectLevel
                 && CampaignScope.CampaignService.CrownShop == null;
+        }
+
+        /// <summary>
+        /// Sets the targets of all three activate buttons from _nodesToActivate and the selected
+        /// node; null stands for the default view. Every button is set on each call, so the result
+        /// never depends on earlier selections. No button gets a node while the map is view-only.
+        /// </summary>
+        private void UpdateActivateButtons(NodeCase selectedNode, bool selectedByButton)
+        {
+            var isSelectAllowed = GetIsSelectAllowed();
+            var isDefaultView = selectedNode == null;
+            var isStartableSelected = !isDefaultView
+                && _nodesToActivate.Any(x => x.ActNode.Id == selectedNode.ActNode.Id);
+
+            // The single button serves the only startable node, unless another node is selected.
+            var useSingleButton = isSelectAllowed
+                && _nodesToActivate.Count == 1
+                && (isDefaultView || isStartableSelected);
+
+            // With a node selected, the fork buttons have targets only when the selection came
+            // from a button and the node is one of the two branches.
+            var useForkButtons = isSelectAllowed
+                && _nodesToActivate.Count == 2
+                && (isDefaultView || (selectedByButton && isStartableSelected));
+
+            _activateNodeButton.Init(useSingleButton ? _nodesToActivate[0] : null);
+            _activateLeftNodeButton.Init(useForkButtons ? _nodesToActivate[0] : null);
+            _activateRightNodeButton.Init(useForkButtons ? _nodesToActivate[1] : null);
         }
 
         /// <summary>
